The trigger panel announces every setting change in the same way, so a view cannot tell a new threshold value from a change in which settings are shown. Let views learn when the set of visible settings really changes, so they rearrange only then. Existing refresh behaviour must stay.

OnModelChanged ignores the setting name and calls Invalidate for whatever the model reports. That is right for bindings, because a flag such as PulseTime2ViewVisible is read from the model on every access and may differ after any change. But it leaves a view that places its child controls by hand with a single undifferentiated signal. The view built on this panel creates a separate control for each child view model, so rearranging them on each keystroke in a numeric field is probably wasted work, and the alternative is for each view to remember the flags itself.

I want the panel to make that comparison, since it owns the flags. Filtering on the setting name would be shorter, but it would need a list of which names affect which flags, and that list would go stale silently. Comparing the flag values themselves needs no such knowledge. The model has already changed when the handler runs, so the previous values have to be kept; I take the first set in the constructor, just before subscribing. Invalidate stays unconditional and comes first, so existing bindings are refreshed as they are today and a listener to LayoutChanged runs after that refresh.

Take a panel where PulseTime2ViewVisible is false. If a change leaves all nine flags alone, Invalidate runs today and nothing more; afterwards the same happens and LayoutChanged stays silent. If a change makes HasPulseTime2 true, today there is again only Invalidate, whereas afterwards the stored false differs from the new true and LayoutChanged is raised once for that notification.

The stored flags are replaced before the event is raised, so a listener that alters the model in turn is compared against current values rather than old ones. If the model sends several notifications for one user action, the event can fire for each that moves a flag, which I accept. Tests should pin down silence when only a value changes, one raise when a flag flips, and silence when the same state is reported again.

@@ -6,6 +6,8 @@
  * the flags are re-read together. Dispose unsubscribes and then disposes all thirteen children.
  * Until then, the subscription lets the model hold a reference to this panel.
  */
+using System;
+using System.Linq;
 using Velbebex.MVVM.Base;
 using Velbebex.ViewModels.Triggers;
 using Velbebex.ViewModels.Triggers.Properties;
@@ -36,6 +38,7 @@
             TriggerConditionVM = new TriggerConditionViewModel(model);
             TriggerPulseTime1VM = new TriggerPulseTime1ViewModel(model);
             TriggerPulseTime2VM = new TriggerPulseTime2ViewModel(model);
+            lastFlags = ReadFlags();
             model.Changed += OnModelChanged;
         }
 
@@ -92,11 +95,27 @@
         public bool PulseTime2ViewVisible => model.HasPulseTime2;
 
         /// <summary>
+        /// Raised after a refresh in which at least one visibility flag got a new value, so that a
+        /// view can rearrange itself only when the set of shown settings differs.
+        /// </summary>
+        public event Action LayoutChanged;
+
+        private bool[] lastFlags;
+
+        // Every visibility flag above belongs in this array; one left out never raises LayoutChanged.
+        private bool[] ReadFlags() => new[] { AnalogSourceVisible, PulseSourceVisible, ThresholdViewVisible, Threshold2ViewVisible, HysteresisViewVisible, DirectionVisible, ConditionViewVisible, PulseTimeVisible, PulseTime2ViewVisible };
+
+        /// <summary>
         /// The setting name is ignored, so any change refreshes every flag.
         /// </summary>
         private void OnModelChanged(string setting)
         {
             Invalidate();
+            var flags = ReadFlags();
+            if (flags.SequenceEqual(lastFlags))
+                return;
+            lastFlags = flags;
+            LayoutChanged?.Invoke();
         }
 
         protected override void Dispose(bool disposing)
